The six creature sizes are written out twice, once as SizeCategory and once as MiniSize, and the two differ by one: SizeCategory starts at zero and MiniSize at one. The only thing tying them together is a doc comment warning that they cannot be cast directly. Any code that moves between a creature's size and its mini's size has to remember that offset itself, and a plain cast quietly lands one size too small. The link between the two enums should live in one place, the stored numbers of both should stay exactly as they are, and converting should not depend on remembering the offset.

Today SizeCategory lists Tiny through Gargantuan with implicit values, so Tiny is 0 and Gargantuan is 5. MiniSize lists the same six names again with hand-written values 1 through 6. The only statement of how the two relate is a summary comment attached to MiniSize.Tiny, and it is really about the whole enum. Nothing in the code enforces that the sixth MiniSize number matches the sixth SizeCategory name. Whoever converts between them has to know about the offset and apply it by hand.

A mistake here is easy to make and hard to see. Casting SizeCategory.Medium, which is 2, straight to MiniSize gives 2, and that is MiniSize.Small. Nothing fails, and the mini simply comes out one size too small. Going the other way, MiniSize.Gargantuan is 6, and casting it to SizeCategory gives a value with no name at all. Since the offset is only in prose, every conversion written elsewhere is probably its own copy of that knowledge.

The real duplication is the offset and the value list, not the names. C# needs two enum types here, since they are separate types. I want MiniSize's values to be derived from SizeCategory, not typed out as literals. I also want the offset to exist once, as a named constant, and the two directions of conversion written once, next to that constant. MiniSize.Tiny becomes the integer value of SizeCategory.Tiny plus the offset, and the same goes for each other member. That is still a constant expression, so it is legal as an enum initializer, and it yields exactly 1 through 6 as before. Any saved value or setting that stores a MiniSize as a number stays valid.

I considered removing MiniSize and using SizeCategory everywhere, but the files that use these types would break, and MiniSize's numbers may be stored somewhere. I also considered renumbering SizeCategory to start at 1 so that direct casts work. That would change every stored SizeCategory value and any code that relies on Tiny being zero, so it is out. A small static class holding the offset plus two extension methods keeps every existing name and number. Callers then get the conversions directly on the values they already hold, for example size.ToMiniSize().

The conversions are plain arithmetic casts, on purpose. They behave exactly like a correct hand-written conversion, so no result changes for anyone who was already converting correctly. An out-of-range value, such as a SizeCategory cast from 9, still passes through unchecked and gives an unnamed MiniSize of 10, which matches what a manual cast does today. Adding range checks or exceptions would be a behaviour change outside this refactor.

The comment on MiniSize.Tiny needs to change, because it tells readers that casting needs an offset and says nothing of where the offset now lives. I am moving it to a summary on the MiniSize enum itself and pointing it at the conversions. I am also giving SizeCategory a short summary saying that MiniSize mirrors its order, so someone who reorders or extends SizeCategory sees the dependency. With the derived initializers, inserting a size into SizeCategory would now show up in MiniSize as a compile-time consequence, not a silent mismatch.

The worked examples: SizeCategory.Medium (2) converts to MiniSize.Medium (3), while the naive cast gives Small. MiniSize.Tiny (1) converts back to SizeCategory.Tiny (0). MiniSize.Gargantuan still evaluates to 6, as SizeCategory.Gargantuan (5) plus 1.

A test should check each MiniSize member's numeric value against the old literals 1 to 6. It should also check that all six SizeCategory members convert to the MiniSize of the same name and back again unchanged. The test can compare names via ToString so that a future reordering is caught. The extension class needs no new using, because it sits in the same namespace as both enums, and extension methods need nothing beyond the language itself.

@@ -70,6 +70,10 @@
 		Will
 	}
 
+	/// <summary>
+	/// Creature sizes from smallest to largest, starting at 0. MiniSize mirrors this order one step
+	/// higher, so reordering or extending this enum carries through to MiniSize.
+	/// </summary>
 	public enum SizeCategory
 	{
 		Tiny,
@@ -165,17 +169,35 @@
 		DM
 	}
 
+	/// <summary>
+	/// Starts at 1, unlike SizeCategory which starts at 0, so the two cannot be cast into each
+	/// other directly. Use ToMiniSize and ToSizeCategory to convert between them.
+	/// </summary>
 	public enum MiniSize
 	{
+		Tiny = (int)SizeCategory.Tiny + SizeConversions.MiniSizeOffset,
+		Small = (int)SizeCategory.Small + SizeConversions.MiniSizeOffset,
+		Medium = (int)SizeCategory.Medium + SizeConversions.MiniSizeOffset,
+		Large = (int)SizeCategory.Large + SizeConversions.MiniSizeOffset,
+		Huge = (int)SizeCategory.Huge + SizeConversions.MiniSizeOffset,
+		Gargantuan = (int)SizeCategory.Gargantuan + SizeConversions.MiniSizeOffset
+	}
+
+	public static class SizeConversions
+	{
 		/// <summary>
-		/// Starts at 1, unlike SizeCategory which starts at 0, so the two cannot be cast into each
-		/// other without an offset.
+		/// How far each MiniSize value sits above the matching SizeCategory value.
 		/// </summary>
-		Tiny = 1,
-		Small = 2,
-		Medium = 3,
-		Large = 4,
-		Huge = 5,
-		Gargantuan = 6
+		public const int MiniSizeOffset = 1;
+
+		public static MiniSize ToMiniSize(this SizeCategory size)
+		{
+			return (MiniSize)((int)size + MiniSizeOffset);
+		}
+
+		public static SizeCategory ToSizeCategory(this MiniSize size)
+		{
+			return (SizeCategory)((int)size - MiniSizeOffset);
+		}
 	}
 }
